The catalog layout and tech-tree code repeats itself in ways that make it hard to change safely. The fuel material list is written out twice. The row-major "first free cell" scan is copied into four places. The chemistry repack rescans every item for every candidate cell, although a set it already keeps has that answer. A literal array is rebuilt for every recipe it filters, and 36 consecutive tech IDs are typed by hand. I want one definition of each of these ideas, so a later change to the grid or the material list touches one place. The resulting grid cells and prerequisites must stay exactly as they are now.

Two methods lay out the catalog: ArrangeItems11b and EnforceFuelTab20. They both work on the same grid model, tab*1000 + row*100 + column with rows 1–9 and columns 1–17. Each one builds that enumeration by hand. It appears as a nested Enumerable.Range/SelectMany for the chemistry tab, for the bare ordinary cells and for the fuel tab. Every use is followed by the same pattern: take the first cell not in some HashSet, then add it to that set. The chemistry repack does this. So do the producer loop, the leftover fill, the raw-item pass and the fuel-tab enforcement. Five copies of "claim the next free cell" is the clearest duplication in the file.

The ten-element material list {1801,1802,1803,6216,6217,6244,6245,6241,6242,6243} is written out once in ArrangeItems11b and again in EnforceFuelTab20. The two methods have to agree on it. If one copy changes, fuel-tab enforcement would move a different set of items from the set the initial layout placed. I plan to make it a single static readonly array next to VisibleRecipes and read it in both places.

For the grid I plan two small static helpers. One yields the row-major cells of a tab. Passing 0 yields the bare row*100+column values that ordinaryCells uses today. The other takes a cell sequence and an occupied set, returns the first free cell and marks it occupied. I use First inside the helper on purpose. When every cell is taken it still throws InvalidOperationException, as each inline copy does now, so failure behaviour during layout does not change.

Each site needs its own check that the replacement is exact. The chemistry repack is the interesting one. Its predicate is !chemUsed.Contains(g) plus a linear scan over LDB.items.dataArray for every candidate cell. chemUsed is built from every recipe's and every item's GridIndex just before the loop, and the loop body only writes r.GridIndex on recipes. No item cell can appear or disappear while the loop runs, so any cell held by an item is already in chemUsed. The item scan can never reject a cell that chemUsed accepted. Dropping it gives the same cells and removes an O(items) scan for every cell tried for every recipe. Take a chemistry tab of 3 with cells 3101 and 3102 already used. The first repacked recipe gets 3103 both before and after the change, and 3103 is added to chemUsed in both versions.

The ordinary-recipe filter rebuilds new[]{…1801…,…1802…,…1803…} inside the lambda, once per recipe. Reading it exactly, an active item contributes its own number and a retired one contributes 0. An active entry can never matter, because 1801/1000, 1802/1000 and 1803/1000 are all 1, and the same conjunction already requires GridIndex/1000!=1. The only effective part is the 0: when any of the three is retired, recipes whose GridIndex is 0 are left out. I plan to compute that once as a boolean before the query and test GridIndex==0 against it. The comment will say plainly what the check does. First example: with 1802 retired, a recipe at cell 0 meets the list [1801,0,1803] today and is excluded. Afterwards the flag is true and GridIndex is 0, so it is still excluded. Second example: with nothing retired, a recipe at 1801 is excluded today by the tab test and stays excluded for the same reason.

The producer loop carries a variable column that is always equal to first and never changes. Each producer does "if column is occupied take the next free cell, else take column", then adds the result. HashSet.Add returns whether the value was new, so occupied.Add(first)?first:ClaimCell(...) means the same thing. If first is free it is marked and used. If it is taken, nothing is mutated and the next free cell is claimed. Say a product's existing recipe sits at 205 and two producers exist. The first gets 205 and the second gets the lowest free ordinary cell, in both versions. After this loop first is always in occupied, because the loop only runs when by is non-empty. So the extra occupied.Add(first) in the raw-product branch is redundant and can go. Looking up product after the by.Length check instead of before it changes nothing, since FirstOrDefault over natural has no side effects. I will also fix the comment that says later producers "take the next free cells". The code actually reuses the first cell while it is still free, so the comment should say that.

The raw-item pass scans rows 9 down to 1 over columns 11–17. That order is different from the general grid, so it does not use the tab helper. It does fit the claim helper. I will materialise that reversed sequence once as an array instead of rebuilding it for every item. The example in its comment still holds: the first item gets 911 if no item holds it.

In EnforceFuelTab20 the inner loop becomes a single claim over the fuel tab cells. The Where over recipes evaluates each recipe's predicate before yielding it, so writing GridIndex on the yielded recipe cannot affect recipes already tested. The result is the same as today.

In PolishTree38, feature409 lists JoseRoot13 through JoseRoot13+35 one by one and then adds 1202 and 1901. Enumerable.Range(JoseRoot13,36) followed by those two IDs gives the same 38 values in the same order. The comment above it stays accurate. The parent choice calls LDB.techs.Select(p) three times per candidate, once each in the null check, the position filter and the ordering key. I plan to pair each candidate ID with its proto once and then filter and order on the pair. OrderByDescending is stable and the source order of parents is unchanged, so ties resolve the same way and FirstOrDefault still yields 0 when nothing qualifies. I select the original ID back out and do not rely on the proto's ID field, so the value matches exactly what the old code returned.

I considered turning the else-if chain of fixed parents into a dictionary and decided against it. PrecisionTech and Research are defined elsewhere. If PrecisionTech ever equalled one of the literal keys, the chain resolves it by precedence, whereas a collection initializer would throw. The chain remains, but each test moves to its own line so it can be read.

I also keep the static helpers free of instance state. GridCells and ClaimCell depend only on their arguments, so VisibleRecipes and any other caller can use them. The material array gets a numbered suffix like the file's other layout members, which makes a clash with a name in another partial file less likely.

Nothing outside these methods notices the change. ArrangeItems11b is still called with the excluded set and PolishTree38 keeps its signature. The lab diagnostics, save block and version check are not touched. postTechArray is still cleared at the end of the tree polish, and the entrance alignment call stays in place.

A test should pin down the resulting layout, not the implementation. With a fixed set of protos, it can capture every recipe's and item's GridIndex after ArrangeItems11b and EnforceFuelTab20 and compare them to a snapshot from the current code. It should include one case with 1802 retired and a recipe at cell 0, one product whose existing cell is already occupied, and a chemistry tab with gaps. It should also record PreTechs and PreTechsImplicit for every tech in feature409, including one whose candidate parents tie on Position.x.

@@ -93,28 +93,46 @@
   int chemistry=TabSystem.GetTabId("org.LoShin.GenesisBook:org.LoShin.GenesisBookTab2");
   // Material i goes to fuel tab row 1, column i+1. For example, the third material lands at
   // fuelTab*1000+103. Its visible recipes share that cell.
-  int[] materials={1801,1802,1803,6216,6217,6244,6245,6241,6242,6243};for(int i=0;i<materials.Length;i++){int id=materials[i];if(RetiredItems.Contains(id))continue;var item=LDB.items.Select(id);if(item==null)continue;item.GridIndex=fuelTab*1000+101+i;foreach(var recipe in VisibleRecipes(id))recipe.GridIndex=item.GridIndex;}
+  for(int i=0;i<FuelMaterials20.Length;i++){
+   int id=FuelMaterials20[i];if(RetiredItems.Contains(id))continue;
+   var item=LDB.items.Select(id);if(item==null)continue;
+   item.GridIndex=fuelTab*1000+101+i;
+   foreach(var recipe in VisibleRecipes(id))recipe.GridIndex=item.GridIndex;
+  }
+  // Every item cell is collected here and no item moves while recipes are repacked, so chemUsed
+  // alone decides which chemistry cells are free.
   var chemUsed=new HashSet<int>(LDB.recipes.dataArray.Select(r=>r.GridIndex).Concat(LDB.items.dataArray.Select(i=>i.GridIndex)));
   foreach(var r in LDB.recipes.dataArray.Where(r=>r.GridIndex/1000==chemistry&&!Ours(r)).OrderBy(r=>r.GridIndex)){
-   // Scans row-major for the first cell not used by any recipe or item. Each chosen cell is added
-   // to chemUsed, so no two repacked recipes collide.
-   r.GridIndex=Enumerable.Range(1,9).SelectMany(row=>Enumerable.Range(1,17).Select(col=>chemistry*1000+row*100+col)).First(g=>!chemUsed.Contains(g)&&!LDB.items.dataArray.Any(i=>i.GridIndex==g));chemUsed.Add(r.GridIndex);}
-  // Candidates exclude the plugin's own recipes, the chemistry tab and tab 1.
-  var ordinary=LDB.recipes.dataArray.Where(r=>!Ours(r)&&r.GridIndex/1000!=chemistry&&r.GridIndex/1000!=1&&!new[]{RetiredItems.Contains(1801)?0:1801,RetiredItems.Contains(1802)?0:1802,RetiredItems.Contains(1803)?0:1803}.Contains(r.GridIndex)).ToArray();
+   // Claims the first row-major cell not used by any recipe or item. Each claimed cell joins
+   // chemUsed, so no two repacked recipes collide.
+   r.GridIndex=ClaimCell(GridCells(chemistry),chemUsed);}
+  // Candidates exclude the plugin's own recipes, the chemistry tab and tab 1. Cells 1801–1803 lie
+  // in tab 1 already; when any of those three items is retired, recipes at cell 0 are excluded too.
+  bool retiredFuel=new[]{1801,1802,1803}.Any(id=>RetiredItems.Contains(id));
+  var ordinary=LDB.recipes.dataArray.Where(r=>!Ours(r)&&r.GridIndex/1000!=chemistry&&r.GridIndex/1000!=1&&!(retiredFuel&&r.GridIndex==0)).ToArray();
   var natural=LDB.items.dataArray.Where(i=>i.isRaw&&i.GridIndex>0).ToArray();
   // Each inner array lists product IDs in the order their producing recipes should claim cells.
   int[][] rows={new[]{1101,1103,1107,1104,6203,6204,1105,1106,7705,7707,7706,1108,1202,1301,1302},new[]{1203,1204,1205,1407,1405,1406,5003,5001,5002,1120,6220,7019,7018,1000},new[]{6501,6502,6503,7501,7504,7803,1304,1305,7805,7806,1401,1402},new[]{1110,1111,1119,1007,1011,1012,1013,1014,1015,1016,1117,6271,6263},new[]{1208,1122,1127,1209,1403,1125,1503,1131,1143}};
   var reserved=new HashSet<int>{1612,1712,1613,1713,1215,1216,1217,1417};
   // Candidate cells are row*100+column for rows 1–9 and columns 1–17, minus the reserved set.
-  int[] ordinaryCells=Enumerable.Range(1,9).SelectMany(row=>Enumerable.Range(1,17).Select(column=>row*100+column)).Where(cell=>!reserved.Contains(cell)).ToArray();
+  int[] ordinaryCells=GridCells(0).Where(cell=>!reserved.Contains(cell)).ToArray();
   var occupied=new HashSet<int>();var moved=new HashSet<int>();var movedItems=new HashSet<int>();
   // Producers are sorted so smelting and fractionation come first (false sorts before true), then
-  // by ID. The first producer takes the cell already holding a recipe for this product, or else
-  // the first free cell. Later producers take the next free cells. A raw product item is placed on
-  // that first cell.
-  for(int row=0;row<rows.Length;row++)for(int i=0;i<rows[row].Length;i++){int id=rows[row][i];var by=ordinary.Where(r=>r.Results.Contains(id)).OrderBy(r=>r.Type!=ERecipeType.Smelt&&r.Type!=ERecipeType.Fractionate).ThenBy(r=>r.ID).ToArray();var product=natural.FirstOrDefault(x=>x.ID==id);if(by.Length==0)continue;int target=ordinaryCells.FirstOrDefault(g=>ordinary.Any(r=>r.GridIndex==g&&r.Results.Contains(id))),first=target>0?target:ordinaryCells.First(g=>!occupied.Contains(g)),column=first;foreach(var r in by){int to=occupied.Contains(column)?ordinaryCells.First(g=>!occupied.Contains(g)):column;r.GridIndex=to;occupied.Add(to);moved.Add(r.ID);}if(product!=null){product.GridIndex=first;movedItems.Add(id);occupied.Add(first);}}
+  // by ID. The first cell is the one already holding a recipe for this product, or else the first
+  // free cell. Each producer takes that cell while it is free, otherwise the next free cell. A raw
+  // product item is placed on the first cell, which the first producer has already marked.
+  for(int row=0;row<rows.Length;row++)for(int i=0;i<rows[row].Length;i++){
+   int id=rows[row][i];
+   var by=ordinary.Where(r=>r.Results.Contains(id)).OrderBy(r=>r.Type!=ERecipeType.Smelt&&r.Type!=ERecipeType.Fractionate).ThenBy(r=>r.ID).ToArray();
+   if(by.Length==0)continue;
+   int target=ordinaryCells.FirstOrDefault(g=>ordinary.Any(r=>r.GridIndex==g&&r.Results.Contains(id)));
+   int first=target>0?target:ordinaryCells.First(g=>!occupied.Contains(g));
+   foreach(var r in by){r.GridIndex=occupied.Add(first)?first:ClaimCell(ordinaryCells,occupied);moved.Add(r.ID);}
+   var product=natural.FirstOrDefault(x=>x.ID==id);
+   if(product!=null){product.GridIndex=first;movedItems.Add(id);}
+  }
   // Recipes not placed above fill the remaining free cells, ordered by type and then ID.
-  foreach(var r in ordinary.Where(r=>!moved.Contains(r.ID)).OrderBy(r=>(int)r.Type).ThenBy(r=>r.ID)){r.GridIndex=ordinaryCells.First(g=>!occupied.Contains(g));occupied.Add(r.GridIndex);}
+  foreach(var r in ordinary.Where(r=>!moved.Contains(r.ID)).OrderBy(r=>(int)r.Type).ThenBy(r=>r.ID))r.GridIndex=ClaimCell(ordinaryCells,occupied);
   // A raw item not yet placed copies the cell of its first producing recipe, or 0 if it has none.
   foreach(var item in natural.Where(i=>!movedItems.Contains(i.ID)).OrderBy(i=>i.recipes?.Count??0)){var recipe=ordinary.FirstOrDefault(r=>r.Results.Contains(item.ID));item.GridIndex=recipe?.GridIndex??0;}
   // Assumes BaseAlternatives, RareAlternatives and stellarRecipes have matching lengths. They fill
@@ -129,24 +147,21 @@
   var itemCells=new HashSet<int>(LDB.items.dataArray.Where(x=>x.GridIndex>0).Select(x=>x.GridIndex));
   // Raw items are re-placed, fewest recipes first, into columns 11–17 scanning rows from 9 upward.
   // This overrides the cells given above. For example, the first item gets 911 if no item uses it.
-  foreach(var item in order){item.GridIndex=Enumerable.Range(1,9).Reverse().SelectMany(row=>Enumerable.Range(11,7).Select(column=>row*100+column)).First(g=>!itemCells.Contains(g));itemCells.Add(item.GridIndex);}
+  var rawCells=Enumerable.Range(1,9).Reverse().SelectMany(row=>Enumerable.Range(11,7).Select(column=>row*100+column)).ToArray();
+  foreach(var item in order)item.GridIndex=ClaimCell(rawCells,itemCells);
   LDB.items.Select(Singularity).Name=Text("Matriz de convergencia estelar JOSE");LDB.recipes.Select(9306).Name=Text("Matriz de convergencia estelar JOSE");
  }
  /// <summary>
  /// Recipes and items that are retired do not count as occupying fuel-tab cells.
  /// </summary>
  void EnforceFuelTab20(){
-  var materials=new[]{1801,1802,1803,6216,6217,6244,6245,6241,6242,6243};
   var occupied=new HashSet<int>(LDB.recipes.dataArray.Where(r=>r.GridIndex/1000==fuelTab&&!RetiredRecipes.Contains(r.ID)).Select(r=>r.GridIndex).Concat(LDB.items.dataArray.Where(i=>i.GridIndex/1000==fuelTab&&!RetiredItems.Contains(i.ID)).Select(i=>i.GridIndex)));
-  foreach(var id in materials){
+  foreach(var id in FuelMaterials20){
    var item=LDB.items.Select(id);if(item==null||RetiredItems.Contains(id))continue;
    var recipes=VisibleRecipes(id).ToArray();
-   // Recipes already in the fuel tab keep their cells. The others take the first free fuel-tab
+   // Recipes already in the fuel tab keep their cells. The others claim the first free fuel-tab
    // cell in row-major order.
-   foreach(var r in recipes.Where(r=>r.GridIndex/1000!=fuelTab)){
-    int target=Enumerable.Range(1,9).SelectMany(row=>Enumerable.Range(1,17).Select(col=>fuelTab*1000+row*100+col)).First(g=>!occupied.Contains(g));
-    r.GridIndex=target;occupied.Add(target);
-   }
+   foreach(var r in recipes.Where(r=>r.GridIndex/1000!=fuelTab))r.GridIndex=ClaimCell(GridCells(fuelTab),occupied);
    // An item outside the fuel tab follows its lowest-ID visible recipe. It stays put if it has no
    // such recipe.
    if(item.GridIndex/1000!=fuelTab&&recipes.Length>0)item.GridIndex=recipes[0].GridIndex;
@@ -161,13 +176,22 @@
   var orbitalProduction=LDB.techs.Select(1996);
   var orbitalConstruction=LDB.techs.Select(1990);orbitalConstruction.Position=orbitalProduction.Position+new Vector2(4f,-4f);
   // Covers JoseRoot13 through JoseRoot13+35 (36 IDs), plus 1202 and 1901.
-  var feature409=new[]{JoseRoot13,JoseRoot13+1,JoseRoot13+2,JoseRoot13+3,JoseRoot13+4,JoseRoot13+5,JoseRoot13+6,JoseRoot13+7,JoseRoot13+8,JoseRoot13+9,JoseRoot13+10,JoseRoot13+11,JoseRoot13+12,JoseRoot13+13,JoseRoot13+14,JoseRoot13+15,JoseRoot13+16,JoseRoot13+17,JoseRoot13+18,JoseRoot13+19,JoseRoot13+20,JoseRoot13+21,JoseRoot13+22,JoseRoot13+23,JoseRoot13+24,JoseRoot13+25,JoseRoot13+26,JoseRoot13+27,JoseRoot13+28,JoseRoot13+29,JoseRoot13+30,JoseRoot13+31,JoseRoot13+32,JoseRoot13+33,JoseRoot13+34,JoseRoot13+35,1202,1901};
+  var feature409=Enumerable.Range(JoseRoot13,36).Concat(new[]{1202,1901}).ToArray();
   foreach(int id in feature409){var t=LDB.techs.Select(id);if(t==null||t.PreTechsMax)continue;
    // Techs with PreTechsMax are left alone. Otherwise a fixed map picks the parent for some IDs,
    // and the rest take the in-range parent furthest right among those left of the tech. A choice
    // not in Parents32's list falls back to no explicit parent. Every other parent becomes
    // implicit.
-   var parents=Parents32(t);int parent=0;if(id==1996)parent=1502;else if(id==1990)parent=1996;else if(id==1202)parent=Research;else if(id==1901)parent=1968;else if(id==PrecisionTech)parent=1969;else if(id==1966)parent=1965;else if(id!=JoseRoot13)parent=parents.Where(p=>p>=JoseRoot13&&p<=EquipmentTech&&LDB.techs.Select(p)!=null&&LDB.techs.Select(p).Position.x<t.Position.x).OrderByDescending(p=>LDB.techs.Select(p).Position.x).FirstOrDefault();if(parent!=0&&!parents.Contains(parent))parent=0;t.PreTechs=parent==0?new int[0]:new[]{parent};t.PreTechsImplicit=parents.Where(p=>p!=parent).ToArray();}
+   var parents=Parents32(t);int parent=0;
+   if(id==1996)parent=1502;
+   else if(id==1990)parent=1996;
+   else if(id==1202)parent=Research;
+   else if(id==1901)parent=1968;
+   else if(id==PrecisionTech)parent=1969;
+   else if(id==1966)parent=1965;
+   else if(id!=JoseRoot13)parent=parents.Where(p=>p>=JoseRoot13&&p<=EquipmentTech).Select(p=>new{p,tech=LDB.techs.Select(p)}).Where(x=>x.tech!=null&&x.tech.Position.x<t.Position.x).OrderByDescending(x=>x.tech.Position.x).Select(x=>x.p).FirstOrDefault();
+   if(parent!=0&&!parents.Contains(parent))parent=0;
+   t.PreTechs=parent==0?new int[0]:new[]{parent};t.PreTechsImplicit=parents.Where(p=>p!=parent).ToArray();}
   TreeEntrance38B.AlignAndConnect();
   // Every tech's post-tech array is cleared after the prerequisites change.
   foreach(var t in LDB.techs.dataArray)t.postTechArray=null;
@@ -177,5 +201,20 @@
  /// retired. Ordering by ID makes the first element the lowest-ID recipe.
  /// </summary>
  static IEnumerable<RecipeProto> VisibleRecipes(int itemId)=>LDB.recipes.dataArray.Where(r=>Plugin.CatalogGrid21a(r.GridIndex)&&r.Results.Length==1&&r.Results[0]==itemId&&!RetiredRecipes.Contains(r.ID)).OrderBy(r=>r.ID);
+ /// <summary>
+ /// Items placed on fuel-tab row 1 by ArrangeItems11b and kept there by EnforceFuelTab20; the
+ /// position in this array is the column offset.
+ /// </summary>
+ static readonly int[] FuelMaterials20={1801,1802,1803,6216,6217,6244,6245,6241,6242,6243};
+ /// <summary>
+ /// Cells of one tab in row-major order: tab*1000 + row*100 + column for rows 1–9 and columns
+ /// 1–17. Tab 0 yields the bare row*100+column values.
+ /// </summary>
+ static IEnumerable<int> GridCells(int tab)=>Enumerable.Range(1,9).SelectMany(row=>Enumerable.Range(1,17).Select(column=>tab*1000+row*100+column));
+ /// <summary>
+ /// Returns the first cell not in occupied and marks it occupied. Throws InvalidOperationException
+ /// when every cell is taken.
+ /// </summary>
+ static int ClaimCell(IEnumerable<int> cells,HashSet<int> occupied){int cell=cells.First(g=>!occupied.Contains(g));occupied.Add(cell);return cell;}
 }
 }
